A search result's cover image is either there or null, and null tells a view nothing. The cover may not have been asked for, may be on its way, may have failed, or may have no address at all. A view therefore cannot choose between a progress sign and a placeholder. A load that brings nothing is also final for that result, because the cover is never asked for again. Make the cover's progress readable and announced like other property changes, and let a view ask again for a cover that has not arrived. Loading must stay lazy.

The Image getter starts the load on its first read and remembers that in _isLoadingImage. The name suggests a load in progress, but the field is set to true once and never goes back, so it really means that a load was attempted. It is also private, so all a view gets is a BitmapSource that may be null.

That null covers four situations: nobody has read Image yet, the load is running, the load has answered without a bitmap, or ImageURL is blank. The getter knows the difference at the moment each one arises and then drops it. The same flag makes failure permanent. If the callback delivers null, _image stays null while _isLoadingImage stays true, so every later read skips the load and the result never gets its cover.

I replace the flag with a small enum, exposed as ImageState, with the values NotRequested, Loading, Loaded and Unavailable. Two booleans such as "loading" and "failed" would come close, but they permit a combination that makes no sense and leave the unread case to be inferred. One value with four names says exactly one thing at a time, and the getter can use it as its own guard: only NotRequested starts a load. The setter is private and raises PropertyChanged only when the value really changes.

For asking again I add RetryImage. It could start the download itself, but that would put a second load path beside the getter and fetch covers that no view is showing. Instead it returns the state to NotRequested and announces Image. A bound view reads Image again, and that read starts the load through the usual path. The preview view model already compares the changed property name with Image, so it probably refreshes without any change. If nothing reads the property, nothing is fetched, which keeps the loading lazy.

A retry can come while the first load is still running. I allow that, because I have not confirmed that ImageHelper always calls back after a failure, and a load that never answers would otherwise sit in Loading with no way out. It does mean that two answers can arrive. Each load captures _imageAttempt when it starts, and RetryImage raises that counter, so an answer from an abandoned attempt is ignored. Without this, a late null from the first load could mark the result Unavailable while the second is still under way. The price is that a good bitmap from the abandoned load is dropped too, which is acceptable since the next read asks for the same address.

Order matters in the callback. I store the bitmap first, then set ImageState, then announce Image, so a handler that reacts to Loaded already finds the bitmap in place. In the getter the state becomes Loading before the helper is called. A handler that reads Image from inside that notification gets null and starts nothing further, and a helper that answers at once still ends in Loaded instead of being overwritten by Loading.

Take a result whose ImageURL is "cover.png" and whose load answers null. Today the first read returns null, the callback announces Image, and each later read returns null without a load. With the new code the first read moves ImageState from NotRequested to Loading, and the callback moves it to Unavailable and still announces Image. After RetryImage the next read starts a second load, and a bitmap from that one gives Loaded. With an ImageURL of three spaces, today's first read sets the flag and returns null for good. The new code also returns null and starts no load, but the state becomes Unavailable, and RetryImage returns without doing anything.

Existing readers of Image keep what they have: null first, then the bitmap after the same announcement. What they can notice is the additional PropertyChanged for ImageState, part of it raised while Image is being read. A handler that filters on the property name is unaffected. I leave the thread of the callback alone; both announcements come from wherever the helper calls back, which is probably already suitable for the bindings but should be checked.

Tests should pin down the sequence of states for a bitmap, for a null answer and for a blank address, and that repeated reads start only one load. They should also cover a retry after failure, a retry during loading whose older answer arrives last, and a retry on a loaded cover, which must keep the bitmap and raise nothing. This needs some control over when the helper answers, so a small local image and a stand-in for the helper would probably serve best.

@@ -1,6 +1,7 @@
 /*
  * One search hit, with song metadata and feature flags. The cover image is fetched lazily from
- * ImageURL the first time Image is read, and its arrival is announced through PropertyChanged.
+ * ImageURL the first time Image is read. Its arrival and every change of ImageState are announced
+ * through PropertyChanged, and RetryImage allows another attempt when no cover has arrived.
  */
 using System.Windows.Media.Imaging;
 using Pro.Common.Components;
@@ -8,6 +9,10 @@
 using ProPresenter.DO.Chords;
 
 namespace ProPresenter.DO.MultiTracks;
+
+// Progress of a search result's cover image. Unavailable means that there is no URL to load from,
+// or that the last load brought no bitmap.
+public enum MultiTracksImageState { NotRequested, Loading, Loaded, Unavailable }
 
 public class MultiTracksSearchResult : NotifyPropertyChangedBase, IMultiTracksSearchResult
 {
@@ -28,28 +33,52 @@
     {
         get
         {
-            // The load is attempted at most once per instance. The flag is set even when ImageURL
-            // is blank, and in that case Image stays null for good.
-            if(_image is null && !_isLoadingImage)
+            // Only NotRequested starts a load, so there is a single attempt until RetryImage allows
+            // another. A blank ImageURL leads straight to Unavailable, and Image stays null.
+            if(ImageState == MultiTracksImageState.NotRequested)
             {
-                _isLoadingImage = true;
-
                 if(!string.IsNullOrWhiteSpace(ImageURL))
                 {
+                    int attempt = _imageAttempt;
+                    ImageState = MultiTracksImageState.Loading;
+
                     ImageHelper.LoadImageFromURLAsync(ImageURL, b =>
                     {
+                        // RetryImage has given up this attempt, so its answer no longer counts.
+                        if(attempt != _imageAttempt)
+                            return;
+
                         _image = b;
+                        ImageState = b is null ? MultiTracksImageState.Unavailable : MultiTracksImageState.Loaded;
                         // Raising the change lets bindings re-read Image and pick up the loaded
                         // bitmap.
                         OnPropertyChanged(nameof(Image));
                     });
+                }
+                else
+                {
+                    ImageState = MultiTracksImageState.Unavailable;
                 }
             }
 
             return _image;
         }
     }
-    private bool _isLoadingImage;
+    private int _imageAttempt;
+
+    private MultiTracksImageState _imageState;
+    public  MultiTracksImageState ImageState
+    {
+        get => _imageState;
+        private set
+        {
+            if(_imageState != value)
+            {
+                _imageState = value;
+                OnPropertyChanged(nameof(ImageState));
+            }
+        }
+    }
 
     public MultiTracksSearchResult(long   id
                                   ,string title
@@ -75,4 +104,17 @@
         HasChords       = slideProSubscriptionActive;
         HasAutomation   = slideProSubscriptionActive;
     }
+
+    // Allows another attempt at a cover that has not arrived. The load itself starts with the next
+    // read of Image. Does nothing when the cover is already here or there is no URL for it.
+    public void RetryImage()
+    {
+        if(_image is not null || string.IsNullOrWhiteSpace(ImageURL))
+            return;
+
+        _imageAttempt++;
+        ImageState = MultiTracksImageState.NotRequested;
+        // Bindings re-read Image on this change, and that read starts the new load.
+        OnPropertyChanged(nameof(Image));
+    }
 }
